The display approval model accepts values that cannot describe a real display. Viewability is a percentage with a default of 70, but any byte up to 255 is stored. Working hours can exceed the 24 hours in a day. Opening and closing times can be negative or a day or more. These values then reach the approval screen and whatever is computed from them.

Out-of-range values should be rejected when they are assigned. Null and every valid value should behave exactly as they do today, including the default of 70 and overnight schedules.

Today the model only stores values. `Viewability` is an auto-property of type `byte?`, and the constructor gives it 70. `WorkingHours` is a plain `byte`. `OpenAt` and `CloseAt` are `TimeSpan?` auto-properties. None of the setters checks anything.

The types are wider than what the values mean. Viewability is a share of the audience, so 0 to 100 is the only meaningful range, but a byte allows up to 255. `WorkingHours` sits next to `PrintsPerHour`, so it is probably hours per day, and anything above 24 is impossible. `OpenAt` and `CloseAt` are times of day. A `TimeSpan` can be negative or hold whole days, such as 1.01:00:00, and neither is a clock time.

Because the model carries data from an admin form or a stored display to the approval screen, a bad value passes through silently. Any later figure built from it is quietly wrong. Catching the value at assignment keeps the error near its source.

I considered clamping instead of rejecting. Clamping 150 to 100, for example, would invent data the admin never entered and hide whatever produced it, so I throw `ArgumentOutOfRangeException` with the property name.

Model binders and deserializers assign through these same setters. A bad input will therefore probably surface as a binding error rather than slip through. For every value that makes sense today, nothing changes.

To add the checks, each of these properties needs a private backing field. I put the fields at the top of the class. The two time properties share one private static helper, `EnsureTimeOfDay`. It passes null through unchanged and otherwise requires `TimeSpan.Zero <= value < OneDay`, where `OneDay` is `TimeSpan.FromDays(1)`. The upper bound is exclusive on purpose: midnight is 00:00, not 24:00, so a stored 24:00 would just be a second spelling of the same moment.

Viewability uses `value > 100`. On a `byte?` this comparison is lifted, so null compares false and stays assignable, which keeps the existing doc promise that callers may clear the default. The constructor still assigns 70 through the new setter, which passes. The object-initializer behaviour described on the constructor is therefore unchanged. `WorkingHours` rejects anything above 24; 24 itself stays valid for displays that never switch off.

I deliberately do not require `CloseAt` to be later than `OpenAt`. A display open from 22:00 to 06:00 is legitimate. Object initializers also assign properties one at a time, so a cross-property check in a setter would depend on assignment order. For the same reason I do not check `WorkingHours` against the opening window. The doc comments on `Viewability` and `OpenAt` are extended, and `WorkingHours` gets a new one, to state the accepted ranges. The existing remark contrasting `OpenAt` and `CloseAt` with `DisplayGroupApprovalViewModel` stays, because it is still true. The `System` import is already present for `TimeSpan`, so `ArgumentOutOfRangeException` needs nothing new.

Some examples. Assigning `Viewability = 150` today stores 150; with the change it throws and names `Viewability`. `Viewability = null` stores null both before and after. `OpenAt = TimeSpan.FromHours(25)` today stores 1.01:00:00 and would show as an opening time; afterwards it throws. `OpenAt = 22:00` with `CloseAt = 06:00` is accepted both before and after. `WorkingHours = 30` now throws, while `WorkingHours = 24` is still stored.

Tests should cover the boundaries exactly:
- Viewability: 100 is accepted, 101 throws, null is accepted, and a freshly constructed model still reads 70.
- WorkingHours: 24 is accepted and 25 throws.
- Times: `TimeSpan.Zero` and 23:59:59 are accepted; `TimeSpan.FromDays(1)` and a negative span throw, for both `OpenAt` and `CloseAt`.
- An overnight pair is accepted.
- The exception's `ParamName` matches the property that was set.

@@ -14,6 +14,16 @@
 {
     public class DisplayApprovalViewModel
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private byte? viewability;
+
+        private byte workingHours;
+
+        private TimeSpan? openAt;
+
+        private TimeSpan? closeAt;
+
         /// <summary>
         /// Sets Viewability to 70 before any object initializer runs, so an initializer or
         /// deserializer that assigns Viewability overrides it, while a caller that never assigns it
@@ -22,6 +32,20 @@
         public DisplayApprovalViewModel()
         {
             Viewability = 70;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or a time of day from midnight up to, but
+        /// not including, the next midnight; otherwise throws for the named property.
+        /// </summary>
+        private static TimeSpan? EnsureTimeOfDay(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= OneDay))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Must be a time of day between 00:00 and 23:59:59.");
+            }
+
+            return value;
         }
 
         public int DisplayId { get; set; }
@@ -94,11 +118,39 @@
         public PublicGender Gender { get; set; }
 
         /// <summary>
-        /// Nullable, so callers may clear the constructor's default of 70.
+        /// Nullable, so callers may clear the constructor's default of 70. A percentage, so values
+        /// above 100 throw ArgumentOutOfRangeException.
         /// </summary>
-        public byte? Viewability { get; set; }
+        public byte? Viewability
+        {
+            get { return viewability; }
+            set
+            {
+                if (value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Viewability), value, "Viewability is a percentage and cannot exceed 100.");
+                }
 
-        public byte WorkingHours { get; set; }
+                viewability = value;
+            }
+        }
+
+        /// <summary>
+        /// Hours the display is on per day, so values above 24 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public byte WorkingHours
+        {
+            get { return workingHours; }
+            set
+            {
+                if (value > 24)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WorkingHours), value, "Working hours cannot exceed 24 per day.");
+                }
+
+                workingHours = value;
+            }
+        }
 
         public short PrintsPerHour { get; set; }
 
@@ -107,11 +159,20 @@
         public decimal ImpactPerPrint { get; set; }
 
         /// <summary>
-        /// Nullable, unlike OpenAt and CloseAt on DisplayGroupApprovalViewModel.
+        /// Nullable, unlike OpenAt and CloseAt on DisplayGroupApprovalViewModel. A non-null value
+        /// must be a time of day, from 00:00 up to but not including 24:00.
         /// </summary>
-        public TimeSpan? OpenAt { get; set; }
+        public TimeSpan? OpenAt
+        {
+            get { return openAt; }
+            set { openAt = EnsureTimeOfDay(value, nameof(OpenAt)); }
+        }
 
-        public TimeSpan? CloseAt { get; set; }
+        public TimeSpan? CloseAt
+        {
+            get { return closeAt; }
+            set { closeAt = EnsureTimeOfDay(value, nameof(CloseAt)); }
+        }
 
         public IEnumerable<FileModel> Files { get; set; }
 
